The claimed and remaining quantity and value of a drawback import entry are read constantly: once per row whenever entries are listed, and again whenever claims are matched against what is left of an import. Each read walks every linked drawback import through a general-purpose LINQ sum, paying a delegate call per claim plus an enumerator allocation. Entries with many claims make those lists and matching loops slower than they need to be. The totals should be computed more cheaply while giving exactly the same results and failing in exactly the same cases.

Today ClaimedDrawbacksQuantity returns this.DrawbackImports.Sum(x => x.ClaimQuantity), and ClaimedDrawbacksValue does the same with ClaimValue. RemainderQuantity and RemainderValue subtract those totals from ImportedQuantity and ImportedValue, so every one of the four computed properties ends up running a LINQ Sum over the claim list. None of them is stored or serialized, so each read pays the full cost again.

The cost of Enumerable.Sum here is more than the additions. The list is handed over as an IEnumerable, so List's struct enumerator is boxed onto the heap, every element goes through an interface MoveNext and Current, and the lambda is invoked once per claim. The lambda captures nothing, so the delegate itself is probably cached, but the call through it is not free. When a grid binds all four columns for hundreds of entries, or an allocation routine keeps asking for the remainder while it assigns claims, this becomes a steady stream of small allocations and indirect calls in a path that only needs to add decimals.

DrawbackImports is declared as a concrete List<DrawbackImport>, so the cheapest correct walk is an indexed for loop over Count. That needs no enumerator, no delegate and no allocation. I also read the virtual property into a local once per total. Under lazy-loading proxies, each access to the property goes through the proxy's getter, and reading it once keeps that cost out of the loop.

I considered computing both totals in a single pass and handing back a pair, since the quantity and the value come from the same claims. But the properties are read one at a time, and no caller asks for both together, so a combined pass would only help a caller that does not exist yet. I also considered remembering the totals on the entity. That would be wrong as soon as a claim is added, removed or edited, and the class has no hook that would tell it to forget. Recomputing with a tight loop keeps the results always current, which is what the properties promise now.

The failure behaviour has to stay the same. With a null DrawbackImports, Enumerable.Sum throws ArgumentNullException for its source parameter, and the existing comment states this. A bare loop would instead throw NullReferenceException when it reads Count. That would be a visible change for any caller that catches the first exception, or that only checks its type in a test. So a small private helper fetches the list and throws ArgumentNullException with the parameter name "source" when it is null. Both getters use the helper, which keeps the guard in one place. A null element inside the list still throws NullReferenceException when its ClaimQuantity or ClaimValue is read, exactly as the lambda did.

The arithmetic order does not change. Enumerable.Sum over decimals adds the elements from first to last into a decimal accumulator starting at zero, and the loop does the same. Decimal addition throws OverflowException on overflow in either case, so even the extreme case fails the same way. Rounding cannot differ either, because the same values are added in the same order with the same type.

Two examples. With claims of 30 and 45, ClaimedDrawbacksQuantity is 75 under the LINQ sum and 75 under the loop, and with an imported quantity of 100, RemainderQuantity stays 25. With claim values of 400 and 250 against an imported value of 1000, ClaimedDrawbacksValue is 650 both ways and RemainderValue stays 350. An empty list gives 0 both ways, because the loop body never runs and the accumulator starts at decimal.Zero. A null list throws ArgumentNullException with parameter "source" both before and after.

RemainderQuantity and RemainderValue need no change. They already read each claimed total once, so they pick up the faster loop automatically, and RemainderQuantity's comment about going negative remains accurate. The comment above the quantity sum mentions Sum by name, so I rewrite it to describe the loop, while keeping what it says about empty and null lists. The System.Linq import stays, because UserFeeAccountingClassCodeValues still filters with Where.

A test should pin the equivalence directly. It should build an entry with several DrawbackImports, including a fractional ClaimQuantity such as 0.0001 and a zero, and assert that both claimed totals and both remainders equal an independent LINQ computation. It should also cover an empty list giving 0, a null list throwing ArgumentNullException whose ParamName is "source", and a list holding a null element throwing NullReferenceException. A further case, where claims exceed the imported amount, would confirm that a negative remainder still comes through.

Nothing outside the class needs to change. The helper is private, every public member keeps its name, type and attributes, and the serialized and mapped shape of the entity is untouched, because the new method carries no data contract or mapping attributes and EF ignores methods.

@@ -251,9 +251,14 @@
         {
             get
             {
-                // Sums ClaimQuantity over all linked DrawbackImports. An empty list gives 0, and a
-                // null list makes Sum throw ArgumentNullException.
-                return this.DrawbackImports.Sum(x => x.ClaimQuantity);
+                // Sums ClaimQuantity over all linked DrawbackImports with an indexed loop, which
+                // avoids the boxed enumerator and per-item delegate call of Enumerable.Sum. An
+                // empty list gives 0, and a null list still throws ArgumentNullException.
+                List<DrawbackImport> imports = GetDrawbackImportsForSum();
+                decimal total = decimal.Zero;
+                for (int i = 0; i < imports.Count; i++)
+                    total += imports[i].ClaimQuantity;
+                return total;
             }
         }
 
@@ -277,7 +282,12 @@
         {
             get
             {
-                return this.DrawbackImports.Sum(x => x.ClaimValue);
+                // Same loop as ClaimedDrawbacksQuantity, summing ClaimValue instead.
+                List<DrawbackImport> imports = GetDrawbackImportsForSum();
+                decimal total = decimal.Zero;
+                for (int i = 0; i < imports.Count; i++)
+                    total += imports[i].ClaimValue;
+                return total;
             }
         }
 
@@ -294,6 +304,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads DrawbackImports once for the claim totals, so a lazy-loading proxy getter is not
+        /// hit inside the loop. A null list throws ArgumentNullException with the parameter name
+        /// "source", the same exception Enumerable.Sum raised for it.
+        /// </summary>
+        private List<DrawbackImport> GetDrawbackImportsForSum()
+        {
+            List<DrawbackImport> imports = this.DrawbackImports;
+            if (imports == null)
+                throw new ArgumentNullException("source");
+            return imports;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         [InverseProperty("DrawbackImportEntryInfo")]
         public virtual List<DrawbackImportEntryInfoTariff> Tariffs
